Saving through the context breaks when an observer registers another observer while the save is running. This happens, for instance, when an observer changes a user's authentication mode during its own preparation. Today the walk over the observers fails with a collection-modified error. Depending on the phase, this happens either before anything is saved or after the data is already written, and then the same observers run again on the next save. Observers registered during validation or preparation should be validated and prepared within the same save. Those registered after the save should wait for the next one.

Today `GuardarCambios` works in three phases over the same `_GuardarObservers` list. It calls `Validar`, which walks the list with `foreach`. If the result is valid, it walks the list again with `foreach` calling `PreGuardar`. Then it calls `_ModeloSede.SaveChanges()`. Then it walks the list a third time with `foreach` calling `PostGuardar`. Finally it clears the list. Each walk uses the `List<T>` enumerator, and that enumerator throws `InvalidOperationException` on its next step if the list was changed since the walk started.

The list can change from inside the walk. `AddGuardarObserver` is the only method in this class that adds to it, and it is reached from ordinary property setters. Setting `ModoAutenticacion` on a web-service user registers that user as an observer. So any observer whose `Validar`, `PreGuardar` or `PostGuardar` touches such an object probably appends to the list while it is being enumerated. Nothing stops an observer that creates or updates users or entities from doing exactly that.

The failure differs by phase. If the addition happens during `Validar` or `PreGuardar`, the exception escapes before `SaveChanges`. Nothing is written, but the caller gets a collection-modified error instead of a save, and the observers later in the list never ran their preparation. If it happens during `PostGuardar`, the data is already committed when the exception surfaces. The `Clear()` at the end is never reached, so every observer from this save is still registered. The next `GuardarCambios` on the same context validates and prepares them again and runs their `PostGuardar` a second time.

Take a concrete case. The list holds observers A and B, and A's `PreGuardar` sets the authentication mode on a user U, registering U. Under the present lines, A's `PreGuardar` runs and U is appended as the third entry. The enumerator's next step then throws, so B is never prepared, U is never validated, and nothing is saved. Under the new lines, A and B are validated and prepared, then the loop notices a third entry and validates and prepares U. Only then does `SaveChanges` run, followed by `PostGuardar` for A, B and U in that order. The three are then removed, leaving the list empty.

Now a second case. The list holds A and B, and B's `PostGuardar` registers D. Under the present lines the save succeeds and D is appended. The enumerator then throws even though B was the last entry, because the version check happens on the final step too. The list still holds A, B and D. Under the new lines, `PostGuardar` runs only for the two observers that were prepared, and D is not touched. Removing those first two entries leaves D alone in the list, ready for the next save. That matches the rule that observers are registered per save.

The fix is to walk the list by position and re-read `Count`, instead of using an enumerator. Appending at the end never shifts existing positions, and no method in the class removes observers during a save. A positional walk is therefore safe and naturally reaches the new entries. I want validation and preparation to be a loop with a marker for each. First validate from the last validated position to the current end, stopping at the first invalid result as today. If the result is invalid, throw `ValidacionException`. Otherwise prepare every validated but not yet prepared observer. Repeat while preparation has left unvalidated entries at the end. When the loop exits, every observer present has been validated and prepared, and the save can go ahead.

I considered iterating over a copy taken with `ToArray()` at the start of each phase. That avoids the exception, but an observer added during `PreGuardar` would then never be validated or prepared. The final `Clear()` would also silently drop it or, worse, its `PostGuardar` would run without its `PreGuardar`. Another option is to forbid registration during a save by throwing. That pushes the problem back onto every observer and would break the authentication-mode setter whenever it is used from inside an observer. Processing new entries within the same save is what the observer pattern here implies.

The validation step is shared by the public `Validar()` and by `GuardarCambios`, so I put it in a private helper. The helper takes a starting position and the shared `ResultadoValidacion`, and returns the position just past the last observer it validated. `Validar()` calls it from zero and returns the result, exactly as before when nobody registers anything during validation. The helper advances past the observer that made the result invalid before breaking. So its return value counts that observer as validated, but `GuardarCambios` throws in that case anyway.

The rule of stopping at the first invalid observer is kept. So is the shared result that carries that observer's message, and a list with no observers still gives a valid result. One new edge comes from the second round. If an observer added during `PreGuardar` fails validation, `ValidacionException` is thrown after the earlier observers already ran `PreGuardar`, though still before `SaveChanges`. As today after a validation failure, the list is left intact, so a later attempt runs those earlier `PreGuardar` calls again. I think that is acceptable and no worse than the current behaviour, where nothing of that round survives either.

After `SaveChanges` I run `PostGuardar` only for the first N entries, where N is the number prepared. Then I remove that range with `RemoveRange(0, N)` instead of calling `Clear()`. Entries appended during `PostGuardar` sit beyond N and are left in place. If `SaveChanges` or a `PostGuardar` throws, nothing is removed, which matches the present behaviour described in the existing comment there.

Two comments become wrong and need rewording. The field comment says the list is "emptied" at the end of a successful save, but now only the observers that ran are removed. The comment on `AddGuardarObserver` should say that registering from inside an observer callback is allowed. The `Validar` summary gains a sentence about observers registered during validation. The comment inside the post loop, about not clearing the list when `PostGuardar` throws, stays true with the wording adjusted to the removal. The `Contains` check in `AddGuardarObserver` still prevents duplicates. So an observer that re-registers itself during its own callback does not run twice in a save.

Callers are unaffected in the common case. `GuardarCambios` is called with no arguments, its exceptions on invalid data are the same `ValidacionException`, and `Validar()` keeps its signature. `HayCambiosPendientes` still asks only the change tracker.

A test should pin down several things. With observers A and B where A's `PreGuardar` registers C, a save must validate, prepare and post-process all three in the order A, B, C, call `SaveChanges` once and leave the list empty. With B's `PostGuardar` registering D, the save must complete without an exception. A following save must then run only D. An observer added during validation that returns invalid must make `GuardarCambios` throw `ValidacionException` without calling `SaveChanges`. A plain run with no re-registration must keep the current order of all validations, then all preparations, then the save, then all post-save calls.

@@ -74,8 +74,9 @@
         internal DatosLogGlobal _DatosLogGlobal = null;
 
         /// <summary>
-        /// Filled by AddGuardarObserver and emptied at the end of a successful GuardarCambios, so
-        /// observers must be registered again for each save.
+        /// Filled by AddGuardarObserver; a successful GuardarCambios removes the observers it ran,
+        /// so observers must be registered again for each save. Observers registered while
+        /// PostGuardar runs are not part of that save and stay in the list for the next one.
         /// </summary>
         protected List<IGuardarObserver> _GuardarObservers = new List<IGuardarObserver>();
         /// <summary>
@@ -254,20 +255,35 @@
         /// <summary>
         /// Runs the observers in registration order, all writing into one shared result; the first
         /// observer that leaves Valido false stops the loop, so later observers never run and the
-        /// result holds that observer's message. With no observers the result is valid.
+        /// result holds that observer's message. With no observers the result is valid. Observers
+        /// registered by another observer while validating are validated in the same call.
         /// </summary>
         public ResultadoValidacion Validar()
         {
             ResultadoValidacion rv = new ResultadoValidacion();
-            foreach (IGuardarObserver obs in _GuardarObservers)
-            {
-                obs.Validar(this, rv);
+            ValidarObservers(0, rv);
+            return rv;
+        }
+
+        /// <summary>
+        /// Validates the observers from position desde to the end of the list, reading Count again
+        /// on each step so that observers registered meanwhile are reached too. Stops after the
+        /// first observer that leaves rv invalid and returns the position after the last observer
+        /// validated.
+        /// </summary>
+        private int ValidarObservers(int desde, ResultadoValidacion rv)
+        {
+            int i = desde;
+            while (i < _GuardarObservers.Count)
+            {
+                _GuardarObservers[i].Validar(this, rv);
+                i++;
                 if (!rv.Valido)
                 {
                     break;
                 }
             }
-            return rv;
+            return i;
         }
 
 
@@ -276,28 +292,39 @@
         /// </summary>
         public void GuardarCambios()
         {
-            ResultadoValidacion rv = Validar();
-            // Throwing here happens before any PreGuardar or SaveChanges, and the observers stay
-            // registered for a later attempt.
-            if (!rv.Valido)
-                throw new ValidacionException(rv);
-            // Pre-guardar
-            foreach (IGuardarObserver obs in _GuardarObservers)
-            {
-                obs.PreGuardar(this);
-            }
+            ResultadoValidacion rv = new ResultadoValidacion();
+            int validados = 0;
+            int preparados = 0;
+            // Validation and PreGuardar repeat over the observers registered while they run, so an
+            // observer registered inside another observer's PreGuardar is validated and prepared
+            // before SaveChanges. The list is walked by position because it may grow meanwhile.
+            do
+            {
+                validados = ValidarObservers(validados, rv);
+                // Throwing here happens before SaveChanges, and the observers stay registered for
+                // a later attempt.
+                if (!rv.Valido)
+                    throw new ValidacionException(rv);
+                // Pre-guardar
+                while (preparados < validados)
+                {
+                    _GuardarObservers[preparados].PreGuardar(this);
+                    preparados++;
+                }
+            } while (validados < _GuardarObservers.Count);
             // Guardar
             _ModeloSede.SaveChanges();
-            // Post-guardar
-            foreach (IGuardarObserver obs in _GuardarObservers)
-            {
-                // Reached only after SaveChanges returned; if it throws, no PostGuardar runs and
-                // the list is not cleared.
-                obs.PostGuardar(this);
-            }
-            // Emptying the list means a later GuardarCambios does not run these observers again
+            // Post-guardar: only the observers prepared for this save; those registered from here
+            // on wait for the next GuardarCambios.
+            for (int i = 0; i < preparados; i++)
+            {
+                // Reached only after SaveChanges returned; if it throws, no later PostGuardar runs
+                // and no observer is removed from the list.
+                _GuardarObservers[i].PostGuardar(this);
+            }
+            // Removing the observers that ran means a later GuardarCambios does not run them again
             // unless they are added anew.
-            _GuardarObservers.Clear();
+            _GuardarObservers.RemoveRange(0, preparados);
         }
 
         /// <summary>
@@ -320,7 +347,8 @@
         protected internal void AddGuardarObserver(IGuardarObserver obj)
         {
             // Contains uses the observer's Equals, so adding the same observer twice still makes
-            // it run once per save.
+            // it run once per save. It may be called from inside an observer's Validar, PreGuardar
+            // or PostGuardar: GuardarCambios walks the list by position, so appending is safe.
             if (!_GuardarObservers.Contains(obj))
                 _GuardarObservers.Add(obj);
         }
